Errors caused by an exception can only be logged as a plain string today. The type, the stack trace and any inner exceptions are lost unless the caller builds that text itself, and then the extra lines land in the monthly file looking like unrelated output. Let a caller hand the exception to ReportError along with the message. The console should stay short, showing the message and the exception's own message. The log file should hold the full exception text, visibly belonging to its timestamped entry. Existing calls must print and log exactly what they do now.

The logger only understands strings. ReportError passes "ERROR:" plus the message to LogToFile, and LogToFile writes one timestamp, an arrow and that message. Nothing on this path knows about exceptions, so whatever the caller leaves out of the string is gone. I know that the maintenance program reports a failure with ReportInfo and "Exception: " + ex.Message, which keeps neither the type nor the place where it was thrown. For a tool whose log is probably read after the fact, that is the information most worth having.

A caller could pass ex.ToString() as the message already, but that works badly in both outputs. The console would be flooded with a stack trace, and in the file only the first line would carry the timestamp, with the remaining lines written just as ToString lays them out and nothing added to tie them to that entry. The two outputs need different text, and only the logger is in a position to give each its own. So I want a ReportError that takes the message and the exception, and leaves the single-string form alone.

On the console I print the prefix, the message, a colon and the exception's Message. In the file I keep the timestamped line as just the prefix and the message, and put the exception text beneath it. Repeating the exception's message on the timestamped line would be redundant, since ToString normally starts with the type and that message. It would also be awkward, because some exception messages contain a line break, and the timestamped line would then be split with an unindented tail.

Take the message "Cleanup failed" and an IOException whose message is "disk full". With the present lines, a caller using ReportError("Cleanup failed") gets a file line ending in " -> ERROR:Cleanup failed" and nothing about the cause. With the new form the console shows "ERROR:Cleanup failed: disk full". The file has the same line ending in " -> ERROR:Cleanup failed", followed by "    System.IO.IOException: disk full" and then the stack frames, each moved four spaces to the right. An exception that was never thrown has no stack trace, so it gives the one indented line only.

The exception text has to be written by the same StreamWriter, right after the timestamped line. Calling LogToFile once per line would be simpler, but it would stamp every stack frame and let another thread's message slip in between two of them, because the lock is taken per call. Writing within the existing using block keeps the whole entry together. I give LogToFile an optional exception parameter, so the calls that pass only a message still compile and skip the new branch entirely.

For the indentation I read the text line by line with a StringReader, which lives in System.IO and is therefore already imported. It accepts both kinds of line ending, so a message with a bare newline inside is indented as well, and the writer puts its own line ending after each line. Inner exceptions need no special loop, since the standard ToString includes them. I call ToString inside LogToFile's try, so if an unusual exception type fails while rendering itself, the empty catch absorbs it as it does any other failure there, and the timestamped line has already been handed to the writer.

A null exception needs a decision, because an error reporter that throws would hide the failure it was meant to record. I let that case fall back to the plain ReportError, so the message is still reported with its prefix. The header comment should also mention the indented text, since it describes what lands in the monthly file. Moving the maintenance program over to the new form is a separate step; until then its calls behave as before.

A test should pin down that a thrown exception with an inner one produces exactly one timestamped line, that every following line of that entry starts with four spaces, and that both type names appear. It should check that the console receives the short line without any stack frames. It should also cover a message with a line break inside the exception, a null exception, and the plain ReportInfo and ReportError calls, which must each still append a message with no indented text after it.

@@ -1,6 +1,8 @@
 /*
  * Writes each message to the console and appends it, with a timestamp, to a per-month log file in
- * a logs folder next to the running assembly. ReportInfo and ReportError both go through
+ * a logs folder next to the running assembly. An error reported together with its exception is
+ * kept short on the console, while the file gets the full exception text, indented below the
+ * timestamped line. ReportInfo and ReportError both go through
  * LogToFile, which rebuilds the full path from AssemblyDirectory, LogFilePath and LogFileName on
  * every call, so a new file starts when the month changes. Appends are serialized by a shared
  * lock, and any exception while writing the file is caught and ignored.
@@ -20,6 +22,10 @@
         /// LogFileName fills {Y} with the current year and {M} with the two-digit month.
         /// </summary>
         private const string LOG_FILE_NAME = "ALVARIO.Server.Maintenance-{Y}-{M}.log";
+        /// <summary>
+        /// Put before each line of exception text, so it reads as part of the entry above it.
+        /// </summary>
+        private const string DETAIL_INDENT = "    ";
 
         /// <summary>
         /// One lock shared by every caller, so concurrent appends to the same file do not collide.
@@ -39,7 +45,22 @@
             LogToFile("ERROR:" + message);
         }
 
-        static void LogToFile(string message)
+        /// <summary>
+        /// Reports an error together with the exception that caused it. The console shows only the
+        /// exception's message; the log file gets its full text, including the stack trace.
+        /// </summary>
+        public static void ReportError(string message, Exception exception)
+        {
+            if (exception == null)
+            {
+                ReportError(message);
+                return;
+            }
+            Console.WriteLine("ERROR:" + message + ": " + exception.Message);
+            LogToFile("ERROR:" + message, exception);
+        }
+
+        static void LogToFile(string message, Exception exception = null)
         {
             try
             {
@@ -56,10 +77,28 @@
                     using (StreamWriter sw = File.AppendText(logFile))
                     {
                         sw.WriteLine(timestamp + " -> " + message);
+                        // Same writer and same lock, so no other entry can end up in between.
+                        if (exception != null)
+                        {
+                            WriteExceptionText(sw, exception);
+                        }
                     }
                 }
             }
             catch { }
+        }
+
+        static void WriteExceptionText(StreamWriter sw, Exception exception)
+        {
+            // ToString covers the type, the message, inner exceptions and the stack trace.
+            using (StringReader reader = new StringReader(exception.ToString()))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    sw.WriteLine(DETAIL_INDENT + line);
+                }
+            }
         }
 
         static string LogFileName
